The job queue is opaque. Callers cannot tell where a pending separation or alignment stands, so the UI can only say "pending" with no idea how many jobs are ahead. Cancelling a queued job leaves its entries in the channel and adds its id to a set that is never cleared, so that set grows for the life of the process. There is also no way to stop one alignment without cancelling the whole job. The queue should report positions, drop cancelled entries at once, and allow a single alignment to be cancelled.

Today the queue is an unbounded `Channel<QueueItem>` with a single reader. Enqueueing bumps `_queuedCount` with Interlocked and writes to the channel. The worker drains it with `ReadAllAsync`. A channel only lets you read its head, so nothing else can look inside. To cancel, `CancelJobAsync` adds the job id to `_cancelledJobs`, and the worker checks that set each time it dequeues. The entry stays in the channel and keeps counting towards `_queuedCount` until the worker reaches it.

That design has three costs, and the first two come from the opaque channel. Nothing in it can be searched, so there is no way to answer "how many items are ahead of mine". Ids are added to `_cancelledJobs` but never removed, not on skip and not when the job finishes, so the set only grows. Cancellation is keyed only by the parent job id, so a caller that deletes one CifraJobs row cannot stop just that alignment. The entry stays queued until the worker reaches it, and a running alignment keeps going to the end before `SaveIgnoringDeletedAsync` throws its result away.

I want the waiting items in a structure I can search and edit under the lock the file already has. That structure is a `LinkedList<QueueItem>` guarded by `_lock`, plus a `SemaphoreSlim` that starts at zero and is released once per appended item. The worker awaits the semaphore, then takes the first node and sets `_current` in one lock section. `IsBusy` becomes `_current is not null || _pending.Count > 0` under that lock. That keeps the invariant the old comment described: no moment exists where the item is out of the queue but not yet current. `_queuedCount` and its Interlocked calls go away, because the list's own count is exact.

I also thought about keeping the channel and adding a side list that mirrors it. Every enqueue, dequeue and cancel would then have to keep two structures in step, which is harder to reason about than one list. A `Channel<bool>` as a wake-up signal would work, but a semaphore says what it means more directly. One quirk follows from the semaphore. A cancel removes nodes without taking the count back. So the worker can wake, find the list empty, and `continue` back into `WaitAsync`. That is harmless, and the comment at that spot says so.

With entries removable, `_cancelledJobs` is no longer needed. The old guarantee was that the worker either sees the mark before starting the item, or the item is already current. That holds just as well when the cancel removes the nodes and reads `_current` inside the same lock section in which the worker pops and assigns. A matching entry is either still in the list, and gets removed, or it is `_current`, and gets cancelled through its source. So the set and its unbounded growth disappear completely.

Cancellation becomes a private `CancelMatchingAsync` that takes a predicate. `CancelJobAsync(jobId)` passes "JobId equals", which still covers the job's alignments because they carry the parent id. The new `CancelAlignmentAsync(cifraJobId)` passes "Align kind with this CifraJobId". `CancelJobAsync` changes from an `async` method to one returning the helper's `Task`. The existing caller awaits it, so it still compiles and behaves the same. The code after the lock is kept word for word: `CancelAsync`, the `ObjectDisposedException` catch and the 15 s `WhenAny`.

There is one behaviour difference to weigh. Before, a cancelled id stayed marked forever, so anything enqueued for that job after the cancel was silently skipped. Now a later enqueue would run. The job service probably deletes the rows right after cancelling. In that case both run methods hit the `job is null` or `cifraJob is null` guard and return, so the outcome is the same. I still want to confirm the delete path does remove the rows.

For positions, the new `GetSeparationPosition(jobId)` and `GetAlignmentPosition(cifraJobId)` share a `FindPosition` helper that runs under the lock. It returns 0 if the running item matches. Otherwise it starts counting at 1 if something else is running, or 0 if nothing is, and walks the list. It returns null when the item is neither queued nor running. Take job A running, then B's separation, then an alignment for cifra row C of job B. `GetSeparationPosition("A")` is 0, `GetSeparationPosition("B")` is 1, and `GetAlignmentPosition("C")` is 2. Today none of these numbers can be produced at all.

Cancellation changes the numbers straight away. In that same example, calling `CancelJobAsync("B")` removes both of B's nodes in one pass. Afterwards both B lookups return null, and `IsBusy` stays true only because A is running. Under the present lines, those two entries would still be counted in `_queuedCount` until A finished. If A is later cancelled too, `IsBusy` under the old code stays true until the worker has woken twice more and skipped both tombstones. Under the new code it drops as soon as A's finally block clears `_current`.

With positions visible, duplicate entries start to matter. Today a second identical entry is harmless, because the status guard skips it once the row is done or failed. But it still holds up `IsBusy` and would push back every position behind it. So `Enqueue` now ignores an item that is already waiting with the same kind, job id and cifra job id. I compare the fields explicitly rather than rely on `QueueItem` equality, since its definition lives elsewhere and is probably, but not certainly, a record. The check covers only waiting entries, not the running one. Re-queuing a job while it runs is still allowed and still ends at the status guard. Recovery enqueues distinct row ids, so it is unaffected.

Shutdown works as before. `WaitAsync(stoppingToken)` throws `OperationCanceledException` when stopping, and the existing filtered catch swallows it. The loop becomes `while (true)` around the wait, and the try/catch/finally body that runs an item is unchanged. I bind `item` from `running.Item` so that body keeps compiling as it is. Because recovery runs before `base.StartAsync`, recovered items sit in the list and the semaphore already holds their count when the worker first waits. The comment there changes from "channel" to "list".

Other comments become false and need mending. The file header describes the channel, the pending count and the set of cancelled ids. The `_lock` summary mentions `_queuedCount`. The cancel summary now mentions alignments and the new single-alignment method. The `using System.Threading.Channels` import loses its only use and goes. I leave the rest of the imports alone.

I am not disposing the semaphore. A `SemaphoreSlim` that never hands out its wait handle holds nothing that needs releasing. Disposing it in `Dispose` could race a late `Enqueue` and turn a harmless `Release` into an `ObjectDisposedException`.

Tests should pin down several things. Positions follow the example above, counting the running item. Cancelling a queued job empties its entries at once, so `IsBusy` is false when nothing runs. `CancelAlignmentAsync` removes only the matching alignment and leaves the separation and sibling alignments in order. Enqueueing the same item twice leaves one entry. A wake-up after a removal does not run anything. Cancelling the running item still waits for the finally block, exactly as today.

@@ -1,14 +1,14 @@
 /*
- * Runs audio separation and chord/lyric alignment jobs one at a time from an in-memory channel,
+ * Runs audio separation and chord/lyric alignment jobs one at a time from an in-memory FIFO list,
  * keeping each job's status and progress in the database. On start it resets unfinished rows to
- * pending and re-enqueues them before the read loop begins. Enqueue raises a pending count that
- * the worker lowers on dequeue. The worker and CancelJobAsync share the running item and the set
- * of cancelled ids under one lock. Each run gets its own DI scope and a token linked to deletion,
- * shutdown and a timeout, then writes done or failed to its row.
+ * pending and re-enqueues them before the worker loop begins. Enqueue appends to the list and
+ * signals a semaphore the worker waits on. The worker, the cancel methods and the position
+ * queries share the list and the running item under one lock, so a cancelled entry is taken out
+ * of the list at once. Each run gets its own DI scope and a token linked to deletion, shutdown
+ * and a timeout, then writes done or failed to its row.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
-using System.Threading.Channels;
 using ZenleNo.Server.Api;
 using ZenleNo.Server.Audio;
 using ZenleNo.Server.Data;
@@ -25,31 +25,24 @@
 public sealed class JobQueue : BackgroundService
 {
     /// <summary>
-    /// SingleReader matches the single ExecuteAsync loop, and an unbounded channel never blocks or
-    /// drops a write while it is open.
-    /// </summary>
-    private readonly Channel<QueueItem> _channel = Channel.CreateUnbounded<QueueItem>(
-        new UnboundedChannelOptions { SingleReader = true });
-    /// <summary>
-    /// Guards _current and _cancelledJobs. _queuedCount is changed with Interlocked but read under
-    /// this lock in IsBusy.
+    /// Items waiting for the worker, oldest first. Unlike a channel it can be searched and edited,
+    /// so cancelling takes entries out at once and positions can be counted.
+    /// </summary>
+    private readonly LinkedList<QueueItem> _pending = new();
+    /// <summary>
+    /// Released once per appended item. Cancelling removes items without taking the count back,
+    /// so the worker can wake to an empty list; it then simply waits again.
+    /// </summary>
+    private readonly SemaphoreSlim _available = new(0);
+    /// <summary>
+    /// Guards _pending and _current. Every read and change of either happens under this lock.
     /// </summary>
     private readonly Lock _lock = new();
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ServerOptions _options;
     private readonly ILogger<JobQueue> _logger;
 
-    /// <summary>
-    /// Items written to the channel but not yet taken by the worker. Enqueue raises it before the
-    /// write, so the worker's decrement can never run ahead and push it below zero.
-    /// </summary>
-    private int _queuedCount;
     private RunningItem? _current;
-    /// <summary>
-    /// Checked by the worker on dequeue. Alignment items carry their parent job id, so cancelling a
-    /// job also skips its queued alignments.
-    /// </summary>
-    private readonly HashSet<string> _cancelledJobs = [];
 
     public JobQueue(IServiceScopeFactory scopeFactory, ServerOptions options, ILogger<JobQueue> logger)
     {
@@ -62,7 +55,7 @@
     /// tray ask before exiting.</summary>
     public bool IsBusy
     {
-        get { lock (_lock) return _current is not null || _queuedCount > 0; }
+        get { lock (_lock) return _current is not null || _pending.Count > 0; }
     }
 
     /// <summary>
@@ -71,6 +64,35 @@
     public string? CurrentJobId
     {
         get { lock (_lock) return _current?.Item.JobId; }
+    }
+
+    /// <summary>
+    /// Number of items ahead of the separation of jobId, counting a running item of another job:
+    /// 0 while it runs (or heads the list with nothing running), 1 when it is next behind a
+    /// running item, and so on. Null when it is neither queued nor running.
+    /// </summary>
+    public int? GetSeparationPosition(string jobId) =>
+        FindPosition(i => i.Kind == QueueItemKind.Separate && i.JobId == jobId);
+
+    /// <summary>
+    /// Same as GetSeparationPosition for the alignment that fills the CifraJobs row cifraJobId.
+    /// </summary>
+    public int? GetAlignmentPosition(string cifraJobId) =>
+        FindPosition(i => i.Kind == QueueItemKind.Align && i.CifraJobId == cifraJobId);
+
+    private int? FindPosition(Func<QueueItem, bool> match)
+    {
+        lock (_lock)
+        {
+            if (_current is not null && match(_current.Item)) return 0;
+            var position = _current is null ? 0 : 1;
+            foreach (var item in _pending)
+            {
+                if (match(item)) return position;
+                position++;
+            }
+            return null;
+        }
     }
 
     public void EnqueueSeparation(string jobId) =>
@@ -85,27 +107,53 @@
 
     private void Enqueue(QueueItem item)
     {
-        Interlocked.Increment(ref _queuedCount);
-        // Unbounded channel: TryWrite can only fail after completion.
-        if (!_channel.Writer.TryWrite(item)) Interlocked.Decrement(ref _queuedCount);
-    }
-
-    /// <summary>
-    /// Remove a job's queue entries and force a running one to stop and
+        lock (_lock)
+        {
+            // An identical entry already waiting would be skipped by the status guard once the
+            // first one finished, but until then it would keep IsBusy set and push back every
+            // position behind it.
+            foreach (var queued in _pending)
+            {
+                if (IsSameItem(queued, item)) return;
+            }
+            _pending.AddLast(item);
+        }
+        _available.Release();
+    }
+
+    private static bool IsSameItem(QueueItem a, QueueItem b) =>
+        a.Kind == b.Kind && a.JobId == b.JobId && a.CifraJobId == b.CifraJobId;
+
+    /// <summary>
+    /// Remove a job's queue entries, its alignments included, and force a running one to stop and
     /// clean up. Returns once the worker actually finishes (or after 15 s).
     /// </summary>
-    public async Task CancelJobAsync(string jobId)
+    public Task CancelJobAsync(string jobId) => CancelMatchingAsync(i => i.JobId == jobId);
+
+    /// <summary>
+    /// Remove the queued alignment for one CifraJobs row, or stop it if it is running, leaving the
+    /// separation and the job's other alignments alone. Waits like CancelJobAsync.
+    /// </summary>
+    public Task CancelAlignmentAsync(string cifraJobId) =>
+        CancelMatchingAsync(i => i.Kind == QueueItemKind.Align && i.CifraJobId == cifraJobId);
+
+    private async Task CancelMatchingAsync(Func<QueueItem, bool> match)
     {
         RunningItem? running;
-        // Marking the id and checking the running item in one lock means the worker either sees
-        // the mark before starting the item, or the item is already current and is cancelled
-        // below.
+        // Removing the entries and checking the running item in one lock means the worker either
+        // never takes a matching entry, or the item is already current and is cancelled below.
         lock (_lock)
         {
-            _cancelledJobs.Add(jobId);
-            running = _current?.Item.JobId == jobId ? _current : null;
-        }
-        // A job that is only queued needs nothing more: the mark alone makes the worker skip it.
+            var node = _pending.First;
+            while (node is not null)
+            {
+                var next = node.Next;
+                if (match(node.Value)) _pending.Remove(node);
+                node = next;
+            }
+            running = _current is not null && match(_current.Item) ? _current : null;
+        }
+        // An item that was only queued needs nothing more: its entries are gone from the list.
         if (running is null) return;
 
         // The worker may finish and dispose the source between the lookup above and this call;
@@ -119,8 +167,8 @@
 
     public override async Task StartAsync(CancellationToken cancellationToken)
     {
-        // Recovery runs before base.StartAsync, so the re-queued items are already in the channel
-        // when ExecuteAsync starts reading.
+        // Recovery runs before base.StartAsync, so the re-queued items are already in the list,
+        // and counted by the semaphore, when ExecuteAsync starts waiting.
         await RecoverAsync(cancellationToken);
         await base.StartAsync(cancellationToken);
     }
@@ -168,24 +216,27 @@
     {
         try
         {
-            // On shutdown ReadAllAsync throws OperationCanceledException, which the outer filtered
-            // catch swallows.
-            await foreach (var item in _channel.Reader.ReadAllAsync(stoppingToken))
+            while (true)
             {
-                RunningItem? running;
+                // On shutdown WaitAsync throws OperationCanceledException, which the outer filtered
+                // catch swallows.
+                await _available.WaitAsync(stoppingToken);
+
+                RunningItem running;
                 lock (_lock)
                 {
-                    // The decrement and the set of _current happen in one lock, so IsBusy never
-                    // sees a zero count and no current item while an item moves from queue to
-                    // running.
-                    Interlocked.Decrement(ref _queuedCount);
-                    // A skipped item never becomes current, so CancelJobAsync for it returns at
-                    // once.
-                    if (_cancelledJobs.Contains(item.JobId)) continue;
-
-                    running = new RunningItem(item);
+                    // Taking the first entry and setting _current happen in one lock, so IsBusy
+                    // never sees an empty list and no current item while an item moves from queue
+                    // to running, and a cancel finds the item in exactly one of the two places.
+                    // The list is empty when a cancel removed the entry this count was for.
+                    var first = _pending.First;
+                    if (first is null) continue;
+                    _pending.RemoveFirst();
+
+                    running = new RunningItem(first.Value);
                     _current = running;
                 }
+                var item = running.Item;
 
                 try
                 {
